When applying a page range fails, the error log blames the Document Quantity keypad, and both ways of opening the page range keypad write the same text. Page range failures should be logged as such and show which control the user used, so support can trace them.

Both page range handlers catch an exception, create a LoggingHelper for "DocumentReviewContainer" and write "Error on Document Quantity keyad button: " followed by the exception. That prefix names the wrong value. One of the two handlers does not even belong to a button: its keypad opens from a click on the shown page range. Anyone reading the log is sent to the copy count, and only the stack trace inside ex.ToString() might correct them. The wording was probably carried over from the quantity handler.

Correcting the literal in each catch would be enough for the first half of the problem, but it would keep two copies of a message that has already gone wrong by being copied. I prefer one small private method, LogPageRangeError, that owns the logger name and the wording and takes a short description of the control plus the exception. Merging the two handlers entirely would also remove the duplication, but that reshapes the dialog flow for what is only a diagnostics problem.

Take an InvalidOperationException with the message "bad range". Today both paths log "Error on Document Quantity keyad button: System.InvalidOperationException: bad range" and then the rest of the exception text. Afterwards the button path logs "Error on Document Page Range keypad button: System.InvalidOperationException: bad range", and the click on the value logs "Error on Document Page Range value click: " with the same exception text. The full ex.ToString() stays in the entry, so no detail is lost.

The exception is still swallowed after logging, and kb.Dispose() still runs after the catch, so the user sees no difference. The helper deliberately reads nothing from the keypad or the controller, because either may be what has just failed. A test should make the page range assignment throw on each path and pin down the two prefixes and the disposal. Any log filter that matches the old text for page range errors would need updating; that still has to be checked.

@@ -123,8 +123,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggingHelper logger = new LoggingHelper("DocumentReviewContainer");
-                    logger.LogErr("Error on Document Quantity keyad button: " + ex.ToString());
+                    LogPageRangeError("keypad button", ex);
                 }
 
                 kb.Dispose();
@@ -156,13 +155,23 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggingHelper logger = new LoggingHelper("DocumentReviewContainer");
-                    logger.LogErr("Error on Document Quantity keyad button: " + ex.ToString());
+                    LogPageRangeError("value click", ex);
                 }
 
                 kb.Dispose();
                 kb = null;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed page range entry. The source tells the keypad button and the click on the
+        /// shown value apart, since both open the same keypad.
+        /// </summary>
+        private void LogPageRangeError(string source, Exception ex)
+        {
+            // Reads nothing from the keypad or the controller, as either may have just failed.
+            LoggingHelper logger = new LoggingHelper("DocumentReviewContainer");
+            logger.LogErr("Error on Document Page Range " + source + ": " + ex.ToString());
         }
 
         /// <summary>
